The erase tests only ever draw a stroke with a single 6 px mouse move, so they cannot show that a drag made of many moves stays one undo step, or that it erases along its whole path. Cover a longer drag: it should remove more triangles than a short one from the same point, and one undo or redo should take it back or restore it whole.

The Stroke helper presses the left button at (x, y), sends exactly one Form1_MouseMove 6 px to the right, and releases there. Its comment says that press, move and release make one stroke, which undo and redo treat as one step. With a single move per stroke, though, that statement is barely tested: a handler that recorded an undo step for every move would behave just like one that recorded a step for every stroke. A real drag sends many moves, and that is where the two part ways for the user, who would have to press undo again and again to take back one gesture.

I want the helper to draw a longer drag while its short form stays as it is. An optional count of moves, defaulting to 1, does this: calls with three arguments still compile and send the same events. A length in pixels would be the other choice, but a length that is not a multiple of 6 would leave the last move and the release at different points, unlike the present stroke. Jumping the whole distance in one move would not help either, since it would again be a single move event and would miss the very case I am after.

With x = 400 and y = 300, the helper today presses at 400, moves to 406 and releases at 406. With the default count the loop runs once and gives the same three events. With a count of 10 it presses at 400, moves to 406, 412 and so on up to 460, and releases at 460, with y at 300 throughout. The release lands on the last move in both cases.

The new test draws the short stroke at the centre of the client area, undoes it, and checks that the face count is back at its start. It then draws the ten-move stroke from the same point, so the two results can be compared fairly: the start must exceed the short result, and the short result must exceed the long one. A single undo must then bring back the starting count, and a single redo the long stroke's count. If each move were its own step, the first undo would stop partway and the test would fail. I also check that no open edges remain after that undo, because a matching face count alone does not show that the surface is closed again.

I compare counts with each other and not with fixed numbers, since how many triangles lie under a stroke depends on the view and the size of the window. The test leaves erase mode through its Done button and ends with Close, which sets the saved flag so that no question holds up the run. Close itself stays untouched, which matters because ScanTests calls it as well. What remains to be checked by running is that the erase handlers do treat ten moves as one step; the helper's comment suggests that this is the intent.

@@ -101,14 +101,16 @@
         return open;
     }
 
-    // A short erase stroke with the left button at (x, y) in the window.
-    static void Stroke(Form1 form, int x, int y)
-    {
-        // Press, a 6 px move to the right, and release make one stroke, which erase undo and redo
-        // treat as one step.
+    // An erase stroke with the left button from (x, y) in the window; a short one unless more moves
+    // are asked for.
+    static void Stroke(Form1 form, int x, int y, int moves = 1)
+    {
+        // Press, the moves of 6 px each to the right, and release make one stroke, which erase undo
+        // and redo treat as one step.
         Call(form, "Form1_MouseDown", null, new MouseEventArgs(MouseButtons.Left, 1, x, y, 0));
-        Call(form, "Form1_MouseMove", null, new MouseEventArgs(MouseButtons.Left, 0, x + 6, y, 0));
-        Call(form, "Form1_MouseUp", null, new MouseEventArgs(MouseButtons.Left, 1, x + 6, y, 0));
+        for (int i = 1; i <= moves; i++)
+            Call(form, "Form1_MouseMove", null, new MouseEventArgs(MouseButtons.Left, 0, x + 6 * i, y, 0));
+        Call(form, "Form1_MouseUp", null, new MouseEventArgs(MouseButtons.Left, 1, x + 6 * moves, y, 0));
     }
 
     // Closes the window without the question about the edited model.
@@ -251,6 +253,35 @@
             // erased faces stay.
             Call(form, "button_ResoL_Click", null, EventArgs.Empty);
             Assert.Equal(faces[3], Module1.mesh_1->m_face_num);
+            Close(form);
+        }
+    }
+
+    [Fact]
+    public void LongEraseStrokeRemovesMoreThanAShortOneAndIsOneStepToUndo()
+    {
+        using (Form1 form = ViewerTests.Open(Sphere()))
+        {
+            int x = form.ClientSize.Width / 2, y = form.ClientSize.Height / 2;
+            Call(form, "button_Erase_Click", null, EventArgs.Empty);
+            int whole = Module1.mesh_1->m_face_num;
+            Stroke(form, x, y);
+            int afterShort = Module1.mesh_1->m_face_num;
+            Call(form, "button_EraseUndo_Click", null, EventArgs.Empty);
+            Assert.Equal(whole, Module1.mesh_1->m_face_num);
+
+            // Ten moves from the same point, 60 px in all.
+            Stroke(form, x, y, 10);
+            int afterLong = Module1.mesh_1->m_face_num;
+            Assert.True(whole > afterShort && afterShort > afterLong, whole + "," + afterShort + "," + afterLong);
+
+            // One undo takes back all ten moves, and one redo brings them all again.
+            Call(form, "button_EraseUndo_Click", null, EventArgs.Empty);
+            Assert.Equal(whole, Module1.mesh_1->m_face_num);
+            Assert.Equal(0, OpenEdges(Module1.mesh_1));
+            Call(form, "button_EraseRedo_Click", null, EventArgs.Empty);
+            Assert.Equal(afterLong, Module1.mesh_1->m_face_num);
+            Call(form, "button_EraseDone_Click", null, EventArgs.Empty);
             Close(form);
         }
     }
